In the birth-death paths grid, the Enabled column can only be changed one row at a time: a left click flips the value of the path under the pointer. Turning every path on or off means checking each row and clicking only those in the wrong state, and one stray click puts a path the wrong way round. A right click on the Enabled column, on a cell or its header, should offer to enable all paths or disable all paths of the channel shown. A choice that would change nothing should be unavailable. Left clicks must keep working as they do.

The Enabled column is read-only as far as the grid is concerned, and a left click on it flips the value directly. The code that does this reads the bool at the clicked row and column and writes `!oldValue` back through the grid's indexer. That is a good fit for a single path, but it is the only gesture I can find for this column, and it always acts on exactly one row.

The awkward part is that the gesture is relative. It never says "on" or "off", only "the other one". To bring a whole channel to a known state, the user has to read each row first and then click only the rows that differ. Clicking down the whole column does not give a uniform result unless the column was uniform to begin with.

Take three paths whose Enabled values are true, false, true, where the user wants all of them off. Today, one click on each row produces false, true, false, which is still mixed. Getting it right takes two clicks, on the first and third rows, with the second left alone. With the new menu, choosing to disable all paths writes false to the first and third rows, skips the second because it already matches, and ends at false, false, false.

The opposite choice on the same starting values writes only the second row and ends at true, true, true. If all three values are false when the menu opens, the disable entry is greyed out and the enable entry is available, because one check looks for any row that is true and the other for any row that is false. The menu therefore also tells the user whether the column is already uniform.

I considered giving the left click on the header this job. A header click is easy to make by accident, and it would need a rule for what a mixed column turns into. Two named entries avoid that question, because each one states the result. A modifier key on the existing click has the same ambiguity and is harder to discover, so I prefer the right button, which the flip does not use.

I open the menu on mouse up, not mouse down. If a popup appears while the button is still held, the release can land on an entry and choose it. It also keeps the new behaviour out of the existing mouse-down handler, so the left-click flip stays exactly as it is. The cost is one more event to wire in `InitializeComponent`, next to the other grid handlers, and its summary has to mention the new handler too.

I don't assign the menu to the grid's own context menu property, because then it would open over every column, the caption and the empty area. Showing it by hand after a hit test limits it to cells and headers of the Enabled column. The comparison with `enabledColumn` uses the column style object, not a fixed index, so inserting or reordering columns later does not break it.

For the writes I stay with the same indexer that the single click uses. Going directly to the channel's path objects would be a second way of changing the same value, and it would leave the repainting to me. Reusing the indexer means a bulk change goes through the same column and binding as a click does, so anything that reacts to a single flip probably reacts in the same way here, once per row that really changes.

That indexer has a side effect that matters in a loop: writing to a row makes it the current row of the bound list. Without care, disabling all paths would leave the selection on the last row written. I remember the current cell before the loop and assign it back afterwards, so the user stays where the right click left them. Reading through the indexer does not move the position, so checking which entries to grey out has no such effect.

The number of rows has to come from the binding. The grid offers a visible row count, but that depends on its height, and a short control would then silently miss the paths that are scrolled out of view. Asking the binding context for the manager of the grid's current data source and member gives the full count. It also follows whatever channel is bound at that moment, so there is no copy of the count to keep in step.

When no channel is assigned, I don't open the menu at all. There is nothing of the user's to change in that state, and a control that has never been given a channel has no data source for the binding context to look up. Checking the channel field at the start of the handler covers both situations. A channel with no paths needs no special treatment: both searches find nothing, so both entries are greyed out.

Rows that already hold the requested value are skipped on purpose. Writing them again would end with the same column, but it could raise change notifications for paths that did not change, and whatever listens to the channel may do real work on each one. The skip also keeps the loop from moving through rows it has no reason to visit.

The menu is a component and not a child control, so disposing the control's children does not release it. The class already has a `components` field that starts out null, as the designer leaves it. I create the container when the menu is built and add the menu to it, so it belongs to the container meant for exactly this. Building the menu in its own method, called last in the constructor, keeps it apart from the column setup.

A test should bind a channel with mixed values and check that each choice gives a uniform column, that the current cell is the same before and after, and that rows already in the right state receive no write. It should include enough paths to need scrolling, since that is where a wrong row count would show. By hand, I would check that a right click on other columns and on the caption opens nothing, that a left click still flips one row, and that text being typed in a delay cell survives when the menu is used straight afterwards. I expect the grid to commit that text when the current cell moves, as it should for a plain click, but that still has to be confirmed.

@@ -4,8 +4,8 @@
  * path properties, with numeric bounds and widths sized to the header text. Assigning Channel
  * rebuilds the caption and rebinds the grid to that channel's "Paths" member. Pending cell edits
  * are committed when Enter is pressed and when focus leaves the control. Left clicks on the
- * read-only Enabled column flip the value directly, and the grid colours follow the control's
- * Enabled state.
+ * read-only Enabled column flip the value directly, and a right click there opens a menu that
+ * enables or disables every path at once. The grid colours follow the control's Enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,13 @@
         private DataGridDoubleColumn maxDelayColumn;
         private DataGridDoubleColumn quantizationColumn;
         private DataGridDoubleColumn dwellTimeColumn;
+        /// <summary>
+        /// Shown by hand for right clicks on the Enabled column only, so it is not assigned to the
+        /// grid's ContextMenu property.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu enabledColumnMenu;
+        private System.Windows.Forms.MenuItem enableAllMenuItem;
+        private System.Windows.Forms.MenuItem disableAllMenuItem;
 
 		public BirthDeathPathsDataGrid()
 		{
@@ -47,6 +54,7 @@
             // dataGrid and measures text through this control's window handle.
             this.InitializeComponent();
             this.InitializeTableStyle();
+            this.InitializeEnabledColumnMenu();
 		}
 
         public BirthDeathChannel Channel
@@ -108,6 +116,25 @@
             return false; // don't preprocess key
         }
 
+        private void InitializeEnabledColumnMenu()
+        {
+            this.enableAllMenuItem = new System.Windows.Forms.MenuItem();
+            this.enableAllMenuItem.Text = "Enable All Paths";
+            this.enableAllMenuItem.Click += new System.EventHandler(this.enableAllMenuItem_Click);
+
+            this.disableAllMenuItem = new System.Windows.Forms.MenuItem();
+            this.disableAllMenuItem.Text = "Disable All Paths";
+            this.disableAllMenuItem.Click += new System.EventHandler(this.disableAllMenuItem_Click);
+
+            this.enabledColumnMenu = new System.Windows.Forms.ContextMenu();
+            this.enabledColumnMenu.MenuItems.Add(this.enableAllMenuItem);
+            this.enabledColumnMenu.MenuItems.Add(this.disableAllMenuItem);
+
+            // The menu is not a child control, so the components container has to own it.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.enabledColumnMenu);
+        }
+
         private void InitializeTableStyle()
         {
             this.dataGrid.TableStyles.Clear();
@@ -228,7 +255,7 @@
 
         #region Component Designer generated code
 		/// <summary>
-		/// Besides layout, this wires the MouseDown, VisibleChanged and Leave handlers that the
+		/// Besides layout, this wires the MouseDown, MouseUp, VisibleChanged and Leave handlers that the
 		/// rest of the class depends on.
 		/// </summary>
 		private void InitializeComponent()
@@ -247,6 +274,7 @@
 			this.dataGrid.Size = new System.Drawing.Size(480, 300);
 			this.dataGrid.TabIndex = 0;
             this.dataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseDown);
+            this.dataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseUp);
             this.dataGrid.VisibleChanged += new System.EventHandler(this.dataGrid_VisibleChanged);
 			// 
 			// BirthDeathPathsDataGrid
@@ -319,6 +347,83 @@
             }
         }
 
+        private void dataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Without a channel there are no paths to change.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || this.channel == null)
+            {
+                return;
+            }
+
+            DataGrid.HitTestInfo hitTestInfo = this.dataGrid.HitTest(e.X, e.Y);
+
+            if (hitTestInfo.Type != DataGrid.HitTestType.Cell && hitTestInfo.Type != DataGrid.HitTestType.ColumnHeader)
+            {
+                return;
+            }
+
+            if (this.tableStyle.GridColumnStyles[hitTestInfo.Column] == this.enabledColumn)
+            {
+                // An entry that would change nothing is greyed out.
+                this.enableAllMenuItem.Enabled = this.HasPathInState(false);
+                this.disableAllMenuItem.Enabled = this.HasPathInState(true);
+                this.enabledColumnMenu.Show(this.dataGrid, new Point(e.X, e.Y));
+            }
+        }
+
+        private void enableAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllPathsEnabled(true);
+        }
+
+        private void disableAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllPathsEnabled(false);
+        }
+
+        /// <summary>
+        /// Counts all bound paths, including rows scrolled out of view.
+        /// </summary>
+        private int GetPathCount()
+        {
+            return this.dataGrid.BindingContext[this.dataGrid.DataSource, this.dataGrid.DataMember].Count;
+        }
+
+        private bool HasPathInState(bool enabled)
+        {
+            int columnNumber = this.tableStyle.GridColumnStyles.IndexOf(this.enabledColumn);
+            int pathCount = this.GetPathCount();
+
+            for (int rowNumber = 0; rowNumber < pathCount; rowNumber++)
+            {
+                if ((bool)this.dataGrid[rowNumber, columnNumber] == enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetAllPathsEnabled(bool enabled)
+        {
+            DataGridCell currentCell = this.dataGrid.CurrentCell;
+            int columnNumber = this.tableStyle.GridColumnStyles.IndexOf(this.enabledColumn);
+            int pathCount = this.GetPathCount();
+
+            for (int rowNumber = 0; rowNumber < pathCount; rowNumber++)
+            {
+                // Paths already in the wanted state are not written again.
+                if ((bool)this.dataGrid[rowNumber, columnNumber] != enabled)
+                {
+                    this.dataGrid[rowNumber, columnNumber] = enabled;
+                }
+            }
+
+            // Writing through the indexer moves the current row, so put it back.
+            this.dataGrid.CurrentCell = currentCell;
+        }
+
         private void dataGrid_VisibleChanged(object sender, System.EventArgs e)
         {
             // This code forces corner redraw so it doesn't have black box artifact when page in or out.
